When an operation-log query spans several pages and a later page fails, the by-user and by-platform queries both return false but still hand back the entries from the pages that came before. The caller then holds a list that looks like a normal result yet covers only part of the date range, and nothing in it says so.

A failed query should hand back no list at all, whether the page comes back with a bad status or the call throws. Successful queries, the messages shown to the user and the order of entries should stay as they are.

Both operation-log queries fill the caller's list while they are still reading. Once the first page is in, each assigns a new List to the out parameter, adds that page's entries, and then adds each further page straight into the same object. The out parameter is therefore already populated long before the query knows whether it will succeed.

The trouble shows when a later page fails. The loop sets msg, writes a log line and returns false, but does nothing about list. The comments say so openly: the by-user summary states that list still holds the entries from the earlier pages, and the by-platform loop has a remark to the same effect just before its return. This is known behaviour, but it is a poor contract for a query over a date range.

Take a query whose first response reports total_page 3, with 100 entries on each of the first two pages, and suppose page 3 comes back with a status other than OK. Under the present lines the caller gets false, a message built from head.s (or the fixed upgrade prompt if the status is 版本号过低), and a list of 200 entries. Those 200 look exactly like a complete answer for a quieter period. With the new lines the caller gets false, the same message and a null list.

The exception case is the same fault by another route. If the call for page 2 throws, control leaves the loop for the method's catch, and the 100 entries from page 1 are already sitting in the out parameter. Clearing list just before the return false inside the loop would miss this path completely, so a fix placed only at that return is not enough.

The sound remedy is to gather into a local list and assign the out parameter only after the last page has been read. Then no exit in the middle has anything to clean up, whether it is a return or an exception. In the new code the parameter is set to null first, the entries go into items, and list takes items only on the line before return true.

I could make that change separately in each query, since the two loops are the same apart from their comments. That would leave the rule written out twice, and it is precisely the sort of rule that gets kept in one copy and lost in the other. The paging part depends only on the service, the request and the first response, so I put it in one private method, ReadSoftOpLogPages, and both queries return its result. What differs between them is how the request is narrowed, and that stays with each query.

The first request and the handling of its failure stay in the two queries as well. Moving them into the shared method too would be tidier still, but it touches code that has no part in this fault: nothing has been gathered when page 1 is refused. The shared method therefore starts from a first response that is already known to be OK, which is where the else branch begins.

The way msg is passed needs a little care. Today, once each query has set its default text at the top, it is written only when a page returns a bad status; if a call throws, it keeps whatever text it had before. Making it an out parameter of the shared method would force me to choose a value there and could overwrite that text. Passing it by ref leaves it alone until there is a status to report. By contrast list is passed as out, because there the method should decide the value from the start.

An exception inside the shared method is not caught there. It travels up to the catch that each query already has, so that handling runs as it does now. Because the out argument refers to the caller's own variable, the null assigned at the top of the method is already in place when the exception passes through, and the caller does not end up with leftovers.

The loop itself keeps its rules. It starts at page 2 and compares against the total_page of the most recent response, so if the count changes between requests the latest figure still governs. I considered fixing the bound from the first response, but that would alter how many requests go out and is a separate question. The outer check for total_page greater than 1 can go, because a loop starting at 2 does nothing when the total is 1 or 0.

A single-page query gives the same result as before. With total_page 1 and 40 entries, the present lines add the 40 and return true; the new ones put the 40 into items, skip the loop, assign list and return true. An OK first page with no entries still yields an empty list rather than null, so null goes with false and a successful query with no matches remains distinguishable from a failed one.

One difference reaches callers. Code that ignores the return value and reads list after a later page fails will now find null where it used to find some entries. That is the intended outcome, but it is worth checking the callers for it. They probably deal with null already, since a first page that is refused returns before any list is created, though that depends on how the out parameter is initialised at the top of each query.

Several comments would turn false and have to follow. The by-user summary must no longer promise leftover entries, and the by-platform summary should say that it shares the null on failure. The overview at the top of the file mentions the paging in one sentence, so I add the all-or-nothing rule there, where someone choosing a wrapper is likely to read it first.

A test needs a service that can be scripted page by page, which the direct construction of SoftService may make awkward. Given that, it should pin three pages read in order on success, a bad status on page 3 giving false with a null list and the message from head.s, and a throw on page 2 giving false with a null list. Each of these should run against both queries, and a single empty page should still give true with an empty list.

@@ -5,7 +5,8 @@
  * logs the whole serialized result, while other failures log only head.des, and every wrapper
  * catches exceptions and logs them instead of throwing. GetWeixinCodeLink runs up to two attempts
  * on a task bounded by a 2-second wait. The operation-log queries page through results 100 at a
- * time, and GetServerTime falls back to the local clock.
+ * time and hand back a list only when every page was read, and GetServerTime falls back to the
+ * local clock.
  */
 using Privonex.MainSDK.V2;
 using Privonex.MainSDK.V2.Api;
@@ -258,8 +259,8 @@
 
         /// <summary>
         /// Collects all operation-log entries for uid within the date range by requesting page
-        /// after page. It returns true only if every page succeeds. If a later page fails, it
-        /// returns false while list still holds the entries from the earlier pages.
+        /// after page. It returns true only if every page succeeds. If any page fails, it returns
+        /// false and list is null, even when earlier pages had been read.
         /// </summary>
         internal static bool GetSoftOpLogsByUser(DateTime start, DateTime end, long uid, out List<SoftOpLogItemRsp> list, out string msg)
         {
@@ -297,45 +298,7 @@
                 }
                 else
                 {
-                    list = new List<SoftOpLogItemRsp>();
-                    if (rz.body.list != null && rz.body.list.Count > 0)
-                    {
-                        list.AddRange(rz.body.list);
-                    }
-                    // The loop bound is re-read from rz on every pass, and rz is replaced by each
-                    // new page, so the latest response's total_page governs. For example,
-                    // total_page 3 leads to requests for pages 2 and 3, up to 300 entries in all.
-                    if (rz.body.page_info.total_page > 1)
-                    {
-                        for (int i = 2; i <= rz.body.page_info.total_page; i++)
-                        {
-                            // The same request object is reused with only page changed, so the
-                            // date, user and filters stay identical across pages.
-                            req.page = i;
-                            rz = srv.getSoftOpLog(req);
-                            if (rz.status != ResutStatus.OK)
-                            {
-                                if (rz.status == ResutStatus.版本号过低)
-                                {
-                                    msg = "您的软件版本过低,请升级软件再读取!";
-                                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("网络请求[MainSDK.V2.Api.SoftService.getSoftOpLog]不成功:详情" + MyJson.SerializeObject(rz));
-                                }
-                                else
-                                {
-                                    msg = string.Format("网络请求出错:[{0}]!", rz.head.s);
-                                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("网络请求[MainSDK.V2.Api.SoftService.getSoftOpLog]不成功:" + rz.head.des);
-                                }
-                                // A failed page ends the whole query, and the pages after it are
-                                // never requested.
-                                return false;
-                            }
-                            if (rz.body.list != null && rz.body.list.Count > 0)
-                            {
-                                list.AddRange(rz.body.list);
-                            }
-                        }
-                    }
-                    return true;
+                    return ReadSoftOpLogPages(srv, req, rz, out list, ref msg);
                 }
             }
             catch (Exception ex)
@@ -345,8 +308,8 @@
             }
         }
         /// <summary>
-        /// Same paging and error handling as GetSoftOpLogsByUser, with the query also narrowed to
-        /// one platform and one appid.
+        /// Same paging and error handling as GetSoftOpLogsByUser, including the null list on
+        /// failure, with the query also narrowed to one platform and one appid.
         /// </summary>
         internal static bool GetSoftOpLogsByPlatform(DateTime start, DateTime end, long uid, EPlatform paid, long appid, out List<SoftOpLogItemRsp> list, out string msg)
         {
@@ -382,42 +345,7 @@
                 }
                 else
                 {
-                    list = new List<SoftOpLogItemRsp>();
-                    if (rz.body.list != null && rz.body.list.Count > 0)
-                    {
-                        list.AddRange(rz.body.list);
-                    }
-                    if (rz.body.page_info.total_page > 1)
-                    {
-                        // As in the by-user query, each new page updates rz, and its total_page
-                        // becomes the bound for the next check.
-                        for (int i = 2; i <= rz.body.page_info.total_page; i++)
-                        {
-                            req.page = i;
-                            rz = srv.getSoftOpLog(req);
-                            if (rz.status != ResutStatus.OK)
-                            {
-                                if (rz.status == ResutStatus.版本号过低)
-                                {
-                                    msg = "您的软件版本过低,请升级软件再读取!";
-                                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("网络请求[MainSDK.V2.Api.SoftService.getSoftOpLog]不成功:详情" + MyJson.SerializeObject(rz));
-                                }
-                                else
-                                {
-                                    msg = string.Format("网络请求出错:[{0}]!", rz.head.s);
-                                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("网络请求[MainSDK.V2.Api.SoftService.getSoftOpLog]不成功:" + rz.head.des);
-                                }
-                                // Returning here leaves list holding the entries from the pages
-                                // that succeeded before this one.
-                                return false;
-                            }
-                            if (rz.body.list != null && rz.body.list.Count > 0)
-                            {
-                                list.AddRange(rz.body.list);
-                            }
-                        }
-                    }
-                    return true;
+                    return ReadSoftOpLogPages(srv, req, rz, out list, ref msg);
                 }
             }
             catch (Exception ex)
@@ -425,6 +353,47 @@
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("网络请求[MainSDK.V2.Api.SoftService.getSoftOpLog]发生异常", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gathers the entries of the first page, already in rz, and of every page after it. list
+        /// is set only when all pages succeed; if one fails or throws, list stays null.
+        /// </summary>
+        private static bool ReadSoftOpLogPages(SoftService srv, SoftOpLogReq req, Result<dsSearchData<SoftOpLogItemRsp>> rz, out List<SoftOpLogItemRsp> list, ref string msg)
+        {
+            list = null;
+            List<SoftOpLogItemRsp> items = new List<SoftOpLogItemRsp>();
+            if (rz.body.list != null && rz.body.list.Count > 0)
+            {
+                items.AddRange(rz.body.list);
+            }
+            // rz is replaced by each new page, so the latest response's total_page is the bound.
+            for (int i = 2; i <= rz.body.page_info.total_page; i++)
+            {
+                // Only page changes, so the date, user and filters stay identical across pages.
+                req.page = i;
+                rz = srv.getSoftOpLog(req);
+                if (rz.status != ResutStatus.OK)
+                {
+                    if (rz.status == ResutStatus.版本号过低)
+                    {
+                        msg = "您的软件版本过低,请升级软件再读取!";
+                        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("网络请求[MainSDK.V2.Api.SoftService.getSoftOpLog]不成功:详情" + MyJson.SerializeObject(rz));
+                    }
+                    else
+                    {
+                        msg = string.Format("网络请求出错:[{0}]!", rz.head.s);
+                        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("网络请求[MainSDK.V2.Api.SoftService.getSoftOpLog]不成功:" + rz.head.des);
+                    }
+                    return false;
+                }
+                if (rz.body.list != null && rz.body.list.Count > 0)
+                {
+                    items.AddRange(rz.body.list);
+                }
+            }
+            list = items;
+            return true;
         }
 
         /// <summary>
